A shared screenshot is always the entire screen. A game that wants to show only the play field, without the score bar, buttons or an advert strip, has no way to say so. Let each scene choose which part of the screen goes into the picture, settable in the inspector and from game code, and independent of the device's resolution. A part that reaches past the screen should be clipped. One that covers nothing should give the whole screen, with a warning in the console. Scenes that choose nothing must keep sharing the full screen.

The capture is tied to the full frame in two calls. The Texture2D is created with Screen.width by Screen.height, and ReadPixels gets a Rect that starts at 0, 0 and has the same two extents. Nothing on the component influences either call; the only public field near them is icon, which plays no part in the capture lines. So whatever is drawn at the end of the frame, interface included, ends up in the picture.

The useful fact is that ReadPixels already takes a source rectangle. Cropping therefore needs no second texture and no copying of pixels after the fact: I can read just the wanted rectangle into a texture of exactly that size. The PNG encoding below works on whatever size the texture has. This is also cheaper than reading everything and cutting it down later, since fewer pixels are read and encoded.

The main choice is the unit. A rectangle in pixels would fit ReadPixels directly, but a value typed in the inspector for one phone would be wrong on the next. Fractions of the screen travel between resolutions, and Unity developers know the convention from a camera's viewport rectangle. I measure from the bottom left corner because ReadPixels does the same, so no vertical flip is needed. The field is a public Rect called captureArea, defaulting to 0, 0, 1, 1.

I considered giving ShareScreenshot a parameter or a second form that takes a rectangle. Callers may start it by name through StartCoroutine, and a second method with that name could make such calls ambiguous. A field avoids that, can be set per scene without code, and can still be assigned by a script just before sharing. The conversion to pixels happens after the wait for the end of the frame, so it uses the screen size of the frame being read. The consequence is that a script changing the field during that wait affects the picture, which seems reasonable and is worth a comment.

Fractions rarely land on whole pixels, so rounding needs care. I round each edge and derive the size from the rounded edges, instead of rounding position and size separately. On a screen 1081 pixels wide, a left half and a right half then both use the same middle edge, pixel 540, and come out 540 and 541 wide, with neither a gap nor an overlap. Because the texture takes its width and height from the same whole-pixel rectangle that ReadPixels gets, the two cannot disagree.

As an example, take a 1080 by 1920 screen and an area of x 0, y 0.1, width 1, height 0.8. The present lines know nothing of it and produce a 1080 by 1920 picture. With the new lines the bottom edge becomes 192 and the top edge 1728, so the picture is 1080 by 1536 and loses a strip of 192 pixels at each end. With the default area the edges are 0, 1080, 0 and 1920, which gives the same texture size and source rectangle as today.

Bad values have to end somewhere sensible. Each edge is clamped to the range 0 to 1 before it is scaled, so an area of 0.5, 0.5, 1, 1 on that screen becomes the top right quarter, 540 by 960, and never reads outside the frame. An area with no width, a negative width, or a position entirely off screen leaves the right edge at or before the left one, and the same goes for top and bottom. A texture without pixels is of no use to anyone, so that case falls back to the full screen. It also logs a warning, because a silent fallback would look as if the setting were ignored.

Existing scenes have no saved value for the new field, and Unity should leave the initializer's value in place for them, so they keep the whole screen. The texture format, the mipmap argument and the Apply call stay as they are. The description at the top says that the screen is captured, which would no longer be the full story, so it needs to mention the chosen part.

A test should pin down the dimensions of the saved PNG for the default area, for a centred band, for an area overhanging the top right corner, and for an empty one, where the warning is expected too. A check with a differently coloured bottom strip would also confirm that y counts upwards. An odd screen width deserves a case of its own, to hold the rounding of shared edges.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen as a PNG, saves it in the app's persistent data folder and, outside the
- * Unity editor, offers it through Android's share sheet with an ACTION_SEND intent built from JNI
+ * Captures the screen, or only the part of it chosen in captureArea, as a PNG, saves it in the
+ * app's persistent data folder and, outside the Unity editor, offers it through Android's share
+ * sheet with an ACTION_SEND intent built from JNI
  * wrapper calls. ShareScreenshot is a coroutine, so it must be run with StartCoroutine. It raises
  * isProcessing while it works and finally re-enables the GUITexture on the same GameObject.
  */
@@ -15,8 +16,37 @@
 
     public Texture2D icon;
 
+    // Part of the screen that goes into the picture, as fractions of the screen's width and height
+    // measured from the bottom left corner. The default covers the whole screen.
+    public Rect captureArea = new Rect(0f, 0f, 1f, 1f);
+
     void Update()
     {
+    }
+
+    // Turns captureArea into whole pixels of a screen of the given size. Whatever reaches past the
+    // screen is cut off; an area that covers no pixel at all gives the whole screen.
+    Rect GetCapturePixels(int screenWidth, int screenHeight)
+    {
+        // The edges are rounded, not the size, so areas that touch each other share the same edge.
+        int left = ToPixel(captureArea.xMin, screenWidth);
+        int right = ToPixel(captureArea.xMax, screenWidth);
+        int bottom = ToPixel(captureArea.yMin, screenHeight);
+        int top = ToPixel(captureArea.yMax, screenHeight);
+
+        if (right <= left || top <= bottom)
+        {
+            Debug.LogWarning("captureArea " + captureArea + " covers no part of the screen, capturing all of it");
+            return new Rect(0f, 0f, screenWidth, screenHeight);
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    // position of a fractional edge in pixels, kept within the screen
+    int ToPixel(float fraction, int size)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(fraction) * size);
     }
 
     public IEnumerator ShareScreenshot()
@@ -27,10 +57,15 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        // create the texture
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        // put buffer into texture
-        screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        // Worked out only after the wait, so it fits the screen size of the frame being read and
+        // follows a captureArea that was changed in the meantime.
+        Rect capturePixels = GetCapturePixels(Screen.width, Screen.height);
+
+        // create the texture, just large enough for the captured part
+        Texture2D screenTexture = new Texture2D((int)capturePixels.width, (int)capturePixels.height,
+            TextureFormat.RGB24, true);
+        // put that part of the buffer into texture
+        screenTexture.ReadPixels(capturePixels, 0, 0);
         screenTexture.Apply();
 
         // convert texture to PNG
